Simplify how the carousel voiceover handler reads its notifications and picks a voiceover key. Today the same text cast is repeated for each menu notification. Each of the three character events also makes its own check for a missing character, and the name and ending keys are put together by the same expression written twice. A new character event would have to copy all of this correctly. We want each of these rules stated once, with menu events and character events clearly told apart. Every event must keep giving the voiceover it gives now, including none when there is no character.

The handler does two small jobs in these places. OnNotify watches for the two menu notifications that silence and re-enable voiceovers, then passes everything to the base class. GetVoiceoverKey turns an event key and its object into a voiceover key, or null when there is nothing to play. Both are correct as far as I can read them. The trouble is that each says the same thing several times over, so the actual rules are harder to see than they need to be.

In OnNotify, the code asks whether args is a string and then casts it again in each comparison, with the two comparisons nested inside the type test. Using `as` once gives a local that is either the text or null. A null never equals a notification name, so the outer test has no work left to do and the two branches can sit at the top level. The call to the base class stays last and still receives the untouched args.

I considered turning those two comparisons into a switch as well, to match the method that picks keys. A switch needs compile-time constants in its labels, and these lines only compare EVENT_STOP_VOS and EVENT_ENABLE_VOS with the equality operator, which proves nothing about how they are declared. Keeping the if and else avoids resting on that, and with only two cases a switch would hardly read better.

In GetVoiceoverKey the cause of the repetition is that the method mixes two kinds of event. The carousel-reached and trophy events return a fixed key and have no interest in a character. Selection, inactivity and endless mode all need one. Because the cast happens at the top for everybody, each character case has to defend itself: two with a conditional expression, one with an if block. Three spellings of one rule invite a fourth case that forgets it.

So I separate the two kinds. GetVoiceoverKey keeps the fixed-key events, and its default branch casts the object and makes the one null check before handing over to a method for character events. Inside that second method the character is known to be present, so its cases state only which key they want. An early return for a missing character at the top of the existing method would be shorter, but it would be wrong: the carousel-reached and trophy events must still give their keys when no character comes with them.

The other duplication is the pairing of string.Format with NameToken, which appears for the name key and for the ending key. NameToken returns only the stripped character, so both callers must remember to wrap it. I would have the helper take the format and return the finished key. Its comment then has to describe a key being built instead of a token. The bio key must not go through it, since the existing comment says bio keys keep the character id as written, and that comment stays beside the line it explains.

Take a selection event for a character whose value is STAR_FLOWER. Under the present lines the null test passes, NameToken gives STARFLOWER, and CHARACTER_NAME_FORMAT is filled with it. Under the new lines neither fixed-key case matches, the default branch finds a character, and the second switch fills the same format with the same STARFLOWER. The endless mode event follows the same route with CHARACTER_ENDING_FORMAT. The first inactivity event for that character still fills CHARACTER_BIO_FORMAT with STAR_FLOWER, underscore included.

Now take a selection event whose object is null, or is something other than an eCharacterId. At present the cast gives null and the conditional returns null. Afterwards the cast in the default branch gives null and the same null comes back without entering the character method. For inactivity this order matters a little more, because m_BioPlayed.Add reads character.Value: the check must come before it, and it still does. An unknown event key gives null today, and it gives null by either route afterwards, through the missing character or through the second default.

No caller should notice any of this. The menu keeps a field of type CarouselVoiceoverEventHandler, and the class name and the signature of OnNotify do not move. GetVoiceoverKey keeps its name and parameters too, although it is private. NameToken is also private, so replacing it cannot reach beyond the class, and both of its uses change along with it.

Tests worth having would pin the mapping and not the structure: each character event with and without a character, the two fixed-key events with a null object, and an id containing an underscore for the name, bio and ending keys. A second inactivity event for the same character should move on from the bio to an idle key. For OnNotify, a non-string argument should change nothing about the enabled state, while the stop and enable notifications should still turn it off and on.

@@ -23,17 +23,16 @@
 
     public override void OnNotify(ISubject subject, object args)
     {
-        if (args is string)
+        string notification = args as string;
+
+        if (notification == MainMenuView.EVENT_STOP_VOS)
         {
-            if ((string)args == MainMenuView.EVENT_STOP_VOS)
-            {
-                m_IsEnabled = false;
-                VoiceoverManager.Instance.Stop();
-            }
-            else if ((string)args == MainMenuView.EVENT_ENABLE_VOS)
-            {
-                m_IsEnabled = true;
-            }
+            m_IsEnabled = false;
+            VoiceoverManager.Instance.Stop();
+        }
+        else if (notification == MainMenuView.EVENT_ENABLE_VOS)
+        {
+            m_IsEnabled = true;
         }
 
         base.OnNotify(subject, args);
@@ -54,8 +53,6 @@
 
     private string GetVoiceoverKey(string eventKey, object eventObject)
     {
-        eCharacterId character = eventObject as eCharacterId;
-
         switch (eventKey)
         {
             case MainMenuView.EVENT_REACHED_CAROUSEL:
@@ -64,15 +61,21 @@
             case MainMenuView.TROPHY_FTUX_VO:
                 return VoiceoverResourcesData.FTUX_17_ACHIEVEMENTS;
 
+            default:
+                // Every other event is about a character and plays nothing without one.
+                eCharacterId character = eventObject as eCharacterId;
+                return character != null ? GetCharacterVoiceoverKey(eventKey, character) : null;
+        }
+    }
+
+    private string GetCharacterVoiceoverKey(string eventKey, eCharacterId character)
+    {
+        switch (eventKey)
+        {
             case CarouselScrollDataItem.EVENT_CHARACTER_SELECTED:
-                return character != null ? string.Format(CHARACTER_NAME_FORMAT, NameToken(character)) : null;
+                return FormatNameKey(CHARACTER_NAME_FORMAT, character);
 
             case CarouselScrollDataItem.EVENT_CAROUSEL_INACTIVITY:
-                if (character == null)
-                {
-                    return null;
-                }
-
                 // The bio keys keep the character id as written (STAR_FLOWER).
                 if (m_BioPlayed.Add(character.Value))
                 {
@@ -82,7 +85,7 @@
                 return StoreExtensions.IsItemLocked(character) ? VoiceoverResourcesData.CAROUSEL_IDLE_RANDOM_LOCKED : VoiceoverResourcesData.CAROUSEL_IDLE_RANDOM_UNLOCKED;
 
             case CarouselScrollDataItem.EVENT_ENDLESS_MODE_UNLOCKED:
-                return character != null ? string.Format(CHARACTER_ENDING_FORMAT, NameToken(character)) : null;
+                return FormatNameKey(CHARACTER_ENDING_FORMAT, character);
 
             default:
                 return null;
@@ -90,10 +93,11 @@
     }
 
     /// <summary>
-    /// The name, intro and ending keys write the character without underscores (STARFLOWER).
+    /// Builds a key that writes the character without underscores (STARFLOWER), as the name,
+    /// intro and ending keys do.
     /// </summary>
-    private static string NameToken(eCharacterId character)
+    private static string FormatNameKey(string format, eCharacterId character)
     {
-        return character.Value.Replace("_", string.Empty);
+        return string.Format(format, character.Value.Replace("_", string.Empty));
     }
 }
